The season styling in the menu is one long switch in which every season repeats the same pattern. Each case makes three colour calls for the away button and either three more for the third button or a line that hides it. Adding a season means copying about ten lines, and it is easy to set a colour on the wrong button or forget the `break`. Which seasons have no third kit is also hard to see at a glance. I want each season's colours declared once, in one compact place, with the same colours and visibility as today.

Today `MontaTela` does two things after `InitializeComponent` has created the buttons. It sets the captions from the language code, then it runs a `switch (year)` with one case per known season. Every case has the same shape. It sets `BackgroundColor`, `BorderColor` and `TextColor` on `btnAway` from three hex strings. It then sets the same three properties on `btnThird`, or sets `btnThird.IsVisible = false` for 2010, 2009 and 1988. Ten seasons take nearly a hundred lines, and almost all of them are the same six property assignments with different literals.

The weakness is the shape, not the behaviour. The data that actually differs between seasons is six colour strings and a yes/no for the third kit. That data is spread across repeated method calls. Adding a new season means copying a whole case and changing six literals on six lines. An assignment copied into the wrong button or the wrong property still compiles. The 2024 case already drifted in formatting (`btnThird.TextColor= ...`). The seasons without a third kit can only be found by scanning for `IsVisible` inside the cases. Two comments had to point out the convention, because the code does not show it clearly.

I want the per-season data to become a table, with a small piece of code that applies one row. A record `CoresBotao` holds the background, border and text colours of one button as hex strings. A record `EstiloTemporada` pairs the away colours with the third colours, and a null `Third` means the third button is hidden. A static `Dictionary<int, EstiloTemporada>` named `estilosPorAno` maps each season to its style. Each entry fits in three short lines: the year, the away colours, and the third colours or null. The 2010 and 2009 entries look the same side by side, which shows that those two seasons share their away colours.

The code that applies a row does one `TryGetValue` on `year`. If the year is found, a helper `AplicaCores(Button, CoresBotao)` sets the three properties on `btnAway`. Then the third button is either hidden or gets the same treatment. The helper sets background, then border, then text, the same order as every case today. A later setter cannot override an earlier one in any surprising way.

I considered a smaller cleanup: keeping the switch but calling a helper from each case. That would shrink each case to two or three lines, but the seasons would still be scattered control flow, not data. It would also keep the `break` bookkeeping. I also considered keeping `Color` values in the table instead of strings. I keep strings because they read the same as the literals the maintainers already use and check against kit references. `Color.FromArgb` is still the single parser, called exactly as before. That includes the three-digit shorthand, so the comment that "#fff" expands to white moves onto the record's doc comment and stays true.

For the hidden third kit I use null, not a separate boolean. A boolean would allow a contradictory row: third colours given but the button hidden. Null makes "no third kit" and "no third colours" the same fact. The cost is a null check in the applying code, and a possible nullable warning if the project has nullable reference types on. The field doc for `language` already treats null as an ordinary value, so the file evidently tolerates null references this way.

I fill the dictionary with the collection-initializer `{ key, value }` form, which calls `Add`, not the indexer form. If someone later pastes a season twice, `Add` throws when the type is initialised, so the mistake shows the first time a menu opens. The indexer would silently let the second row win. A duplicate season is always a programming error, so failing loudly is right.

Only the styling changes. The caption block stays as it is, and its exact, case-sensitive comparisons are unaffected. `btnHome` is still never restyled, since the table has no column for it. A year absent from the table still leaves the XAML colours and visibility in place, because the `TryGetValue` miss skips all styling, just as an unmatched `switch` did. I restate that on the table's doc comment, with 2019 kept as the example, so the comment that used to sit above the switch is not lost.

Take `new Menu(2024, "EN")` as an example. Today the 2024 case sets `btnAway` to background `Color.FromArgb("#fff")`, border and text `#102F4B`. It sets `btnThird` to background `#FFB619`, border and text `#000`. With the table, `TryGetValue(2024, ...)` finds `CoresBotao("#fff", "#102F4B", "#102F4B")` and `CoresBotao("#FFB619", "#000", "#000")`. `AplicaCores` makes exactly those six `FromArgb` calls on the same properties. Visibility is not touched in either version.

Take `new Menu(1988, idioma)`, which the classics page pushes. Today `btnAway` gets `#fff`, `#000`, `#000` and `btnThird.IsVisible` becomes false. With the table the 1988 row has the same away colours and a null third. `btnAway` gets the same three values, and the null branch sets `btnThird.IsVisible = false`, so the third kit still cannot be opened. For a year such as 2019, neither version changes anything on either button.

The constructor's signature, the field names and the click handlers stay as they are. So every existing call keeps working unchanged: `new Menu(2024, idioma)` and the other recent seasons from the main page, the classics seasons, and the `Application.Current.MainPage = new Menu(year, idioma)` reset from the shirt page. Tests that only check for a `Menu` instance are unaffected. `Camisa` still gets the same year, language and kit number.

Besides the new types and table, a few other things need care. `Dictionary` needs `using System.Collections.Generic;`. The header comment should say that the away and third styling comes from a per-season table. The `year` field's doc comment should say which table it indexes. The records and the table go beside the fields, so anyone reading `MontaTela` sees the data first. `AplicaCores` is a private static method after `MontaTela`. It takes the MAUI `Button` type, which the existing `Microsoft.Maui.Controls` import already covers.

A test should pin the visible results, not the table. For every season in the table it should check `btnAway`'s three colours and `btnThird`'s colours or visibility against today's values. In particular, 2010, 2009 and 1988 must have `btnThird.IsVisible` false and every other listed season true. A year outside the table, 2019 for instance, must leave both buttons exactly as the XAML defines them. A separate check that `btnHome` keeps its XAML colours for a listed year guards against someone later widening the table by accident.

Finally, I copy the literals across one by one instead of regenerating them. That includes the two distinct yellows, `#FFBD30` for 2020 and `#FFC52A` for 1997 and 1995, and the two greys, `#5E676E` and `#798764`. Nothing about how a season looks should change as a side effect of the restructuring.

@@ -1,19 +1,21 @@
 /*
  * Season menu page. The constructor stores the year and language code, then MontaTela sets button
  * captions from the language and recolours or hides the away and third buttons according to the
- * year. Each kit button pushes a Camisa page with the same year and language plus a kit number.
+ * year, looked up in a per-season style table. Each kit button pushes a Camisa page with the same
+ * year and language plus a kit number.
  * The back button pops this page from the navigation stack.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace CamisaInterMilao;
 
 public partial class Menu : ContentPage
 {
     /// <summary>
-    /// Season whose colours MontaTela applies; it is also handed to each Camisa page.
+    /// Season whose entry in estilosPorAno MontaTela applies; it is also handed to each Camisa page.
     /// </summary>
     int year;
     /// <summary>
@@ -21,6 +23,56 @@
     /// Portuguese captions.
     /// </summary>
     string language;
+
+    /// <summary>
+    /// Colours for one button: background, border and text, each a hex string for Color.FromArgb.
+    /// Three-digit shorthand such as "#fff" expands to "#ffffff", which is white.
+    /// </summary>
+    private record CoresBotao(string Fundo, string Borda, string Texto);
+
+    /// <summary>
+    /// Styling of one season's away and third buttons. A null Third hides the third button, so no
+    /// third kit can be opened for that season.
+    /// </summary>
+    private record EstiloTemporada(CoresBotao Away, CoresBotao Third);
+
+    /// <summary>
+    /// Seasons whose buttons are restyled. Any year missing here, such as 2019, keeps the colours
+    /// and visibility defined in the XAML. btnHome is never restyled.
+    /// </summary>
+    static readonly Dictionary<int, EstiloTemporada> estilosPorAno = new Dictionary<int, EstiloTemporada>
+    {
+        { 2024, new EstiloTemporada(
+            new CoresBotao("#fff", "#102F4B", "#102F4B"),
+            new CoresBotao("#FFB619", "#000", "#000")) },
+        { 2023, new EstiloTemporada(
+            new CoresBotao("#fff", "#0057B5", "#0057B5"),
+            new CoresBotao("#FF6A14", "#000", "#000")) },
+        { 2022, new EstiloTemporada(
+            new CoresBotao("#E6D140", "#000", "#000"),
+            new CoresBotao("#CFDEE3", "#000", "#000")) },
+        { 2021, new EstiloTemporada(
+            new CoresBotao("#fff", "#26618B", "#26618B"),
+            new CoresBotao("#000", "#3FAEC1", "#3FAEC1")) },
+        { 2020, new EstiloTemporada(
+            new CoresBotao("#fff", "#000", "#000"),
+            new CoresBotao("#5E676E", "#FFBD30", "#FFBD30")) },
+        { 2010, new EstiloTemporada(
+            new CoresBotao("#fff", "#0063D1", "#0063D1"),
+            null) },
+        { 2009, new EstiloTemporada(
+            new CoresBotao("#fff", "#0063D1", "#0063D1"),
+            null) },
+        { 1997, new EstiloTemporada(
+            new CoresBotao("#fff", "#000", "#000"),
+            new CoresBotao("#5E676E", "#FFC52A", "#FFC52A")) },
+        { 1995, new EstiloTemporada(
+            new CoresBotao("#fff", "#000", "#000"),
+            new CoresBotao("#798764", "#FFC52A", "#FFC52A")) },
+        { 1988, new EstiloTemporada(
+            new CoresBotao("#fff", "#000", "#000"),
+            null) },
+    };
     public Menu(int ano, string idioma)
 	{
 		InitializeComponent();
@@ -65,96 +117,25 @@
             BotaoVoltar.Text = "Voltar";
         }
 
-        // Only the listed years change styling. Any other year, such as 2019, keeps the colours
-        // and visibility defined in the XAML. btnHome is never restyled here.
-        switch (year)
+        // Only years listed in estilosPorAno change styling. Any other year, such as 2019, keeps
+        // the colours and visibility defined in the XAML. btnHome is never restyled here.
+        if (estilosPorAno.TryGetValue(year, out EstiloTemporada estilo))
         {
-            case 2024:
-                // "#fff" is three-digit shorthand that expands to "#ffffff", which is white.
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#102F4B");
-                btnAway.TextColor = Color.FromArgb("#102F4B");
+            AplicaCores(btnAway, estilo.Away);
 
-                btnThird.BackgroundColor = Color.FromArgb("#FFB619");
-                btnThird.BorderColor = Color.FromArgb("#000");
-                btnThird.TextColor= Color.FromArgb("#000");
-                break;
-            case 2023:
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#0057B5");
-                btnAway.TextColor = Color.FromArgb("#0057B5");
+            // A season without third colours has no third kit, so its button is hidden.
+            if (estilo.Third == null)
+                btnThird.IsVisible = false;
+            else
+                AplicaCores(btnThird, estilo.Third);
+        }
+    }
 
-                btnThird.BackgroundColor = Color.FromArgb("#FF6A14");
-                btnThird.BorderColor = Color.FromArgb("#000");
-                btnThird.TextColor = Color.FromArgb("#000");
-                break;
-            case 2022:
-                btnAway.BackgroundColor = Color.FromArgb("#E6D140");
-                btnAway.BorderColor = Color.FromArgb("#000");
-                btnAway.TextColor = Color.FromArgb("#000");
-
-                btnThird.BackgroundColor = Color.FromArgb("#CFDEE3");
-                btnThird.BorderColor = Color.FromArgb("#000");
-                btnThird.TextColor = Color.FromArgb("#000");
-                break;
-            case 2021:
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#26618B");
-                btnAway.TextColor = Color.FromArgb("#26618B");
-
-                btnThird.BackgroundColor = Color.FromArgb("#000");
-                btnThird.BorderColor = Color.FromArgb("#3FAEC1");
-                btnThird.TextColor = Color.FromArgb("#3FAEC1");
-                break;
-            case 2020:
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#000");
-                btnAway.TextColor = Color.FromArgb("#000");
-
-                btnThird.BackgroundColor = Color.FromArgb("#5E676E");
-                btnThird.BorderColor = Color.FromArgb("#FFBD30");
-                btnThird.TextColor = Color.FromArgb("#FFBD30");
-                break;
-            case 2010:
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#0063D1");
-                btnAway.TextColor = Color.FromArgb("#0063D1");
-                // For 2010, 2009 and 1988 the third button is hidden instead of recoloured, so no
-                // third kit can be opened for those seasons.
-                btnThird.IsVisible = false;
-                break;
-            case 2009:
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#0063D1");
-                btnAway.TextColor = Color.FromArgb("#0063D1");
-                btnThird.IsVisible = false;
-                break;
-            case 1997:
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#000");
-                btnAway.TextColor = Color.FromArgb("#000");
-
-                btnThird.BackgroundColor = Color.FromArgb("#5E676E");
-                btnThird.BorderColor = Color.FromArgb("#FFC52A");
-                btnThird.TextColor = Color.FromArgb("#FFC52A");
-                break;
-            case 1995:
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#000");
-                btnAway.TextColor = Color.FromArgb("#000");
-
-                btnThird.BackgroundColor = Color.FromArgb("#798764");
-                btnThird.BorderColor = Color.FromArgb("#FFC52A");
-                btnThird.TextColor = Color.FromArgb("#FFC52A");
-                break;
-            case 1988:
-                btnAway.BackgroundColor = Color.FromArgb("#fff");
-                btnAway.BorderColor = Color.FromArgb("#000");
-                btnAway.TextColor = Color.FromArgb("#000");
-
-                btnThird.IsVisible = false;
-                break;
-        }
+    private static void AplicaCores(Button botao, CoresBotao cores)
+    {
+        botao.BackgroundColor = Color.FromArgb(cores.Fundo);
+        botao.BorderColor = Color.FromArgb(cores.Borda);
+        botao.TextColor = Color.FromArgb(cores.Texto);
     }
 
     private async void btnHome_Clicked(object sender, EventArgs e)
